The Silverpop connector can create and update a recipient through a submission target, meaning the contact list it is added to. It cannot read that recipient back the same way. To look up a recipient added through a target, a caller has to build a fake `ConnectorDataSource` that carries the target's id.

Reading should work the same way as writing. A caller holding a submission target and a recipient id should get the recipient's fields directly. If the recipient is not on that list, the caller should get the same "not found" error as a data-source lookup. Existing data-source lookups must keep behaving and reporting exactly as they do today.

The connector has two ways to address a list when writing. The `ConnectorDataSource` overloads of `CreateEntity` and `UpdateEntity` address the databases and contact lists that `GetDataSources` returns. The `SubmissionTarget` overloads write to the contact list the target stands for. Both routes end in `SilverpopService.SaveObject`, with either `dataSource.Id` or `submissionTarget.Id` as the list id. Reading has only one route. `GetEntity` accepts a `ConnectorDataSource`, passes `dataSource.Id` and the recipient id to `GetObjectAttributes`, and wraps the answer in an `EntityProfile`.

The asymmetry means a caller that has just added someone to a submission target has no direct way to confirm what Engage stored. The only workaround is to create a `ConnectorDataSource`, copy the target's id into it, and call the existing `GetEntity`. That works by accident: it relies on both types meaning "a list id" by their `Id`. It also hides the intent from anyone reading the calling code. What is missing is a read overload that mirrors the two write overloads already present.

The data-source `GetEntity` also does one thing worth keeping. It catches `SilverpopException` only when its `ErrorCode` is `APIError.Recipient_is_not_a_member_of_the_list`, and rethrows that as `EntityNotFoundException` with the message "Recipient {id} is not in list {listId}" and the original as inner exception. A new read path for submission targets has to behave the same. If it does not, a caller reading from a contact list would see a raw `SilverpopException` for the common case of a recipient missing from that list.

I could copy the whole try/catch into a second public method. That would duplicate the filter and the message text, and the two copies would drift the first time someone touches one. So I want the body to live in one private method that takes a list id and a recipient id. Both public `GetEntity` overloads then become one-line forwards that pass `dataSource.Id` or `submissionTarget.Id`. This matches the style of the rest of the class, where the public members are expression-bodied calls into the service.

The private method's list id parameter is typed `long`. `GetDataSourceFields(long id)` is called with data-source ids. `SaveObject` receives `dataSource.Id` and `submissionTarget.Id` in the same argument position. So both ids are probably `long`, or at worst a narrower integer that converts implicitly. I would still check the two types once before building. The message concatenates the list id the same way the current code concatenates `dataSource.Id`, so the text of the not-found message does not change for data sources.

Take entity id "12345" against a data source with Id 42, where the recipient is not a member. Today Engage reports the membership error, the filter matches, and the caller receives `EntityNotFoundException` with "Recipient 12345 is not in list 42". With the new lines the data-source overload forwards 42 and "12345" to the private method. That method performs the identical call and rethrows with the identical message and inner exception. For a member, both old and new lines return an `EntityProfile` whose `Id` is "12345" and whose `Fields` is whatever `GetObjectAttributes` returns.

Now take a submission target with Id 77 and the same recipient id. Today there is no overload to call. With the new lines, `GetEntity(target, "12345")` reads from list 77 and returns the same shape of profile. If the recipient is absent, it throws `EntityNotFoundException` with "Recipient 12345 is not in list 77". Any other `SilverpopException`, such as a bad session or an unknown list, is left to propagate untouched, exactly as the filter does today for data sources.

The new overload is not part of `IMarketingConnector`, as far as I can tell. The `SubmissionTarget` overload of `CreateEntity` carries its own summary rather than `<inheritdoc />`, so it gets a summary of its own. That summary also names the parameters and the not-found exception, so callers going through the concrete type know what to catch. The data-source overload keeps `<inheritdoc />`, since it still implements the interface member unchanged.

I considered whether the submission-target read should check that the target is really a contact list, or fall back to searching its parent database. Nothing in this class knows a target's parent. `GetDataSources` builds every data source with `SubmissionTargets` empty, so the connector never produces targets itself. A target reaching this method comes from elsewhere and is trusted the same way `CreateEntity` and `UpdateEntity` already trust it. Adding a lookup would invent behaviour the write side does not have.

One compatibility point: adding a second public `GetEntity` overload makes a call with a literal `null` as the first argument ambiguous at compile time. The same is already true of `CreateEntity` and `UpdateEntity`, which already have paired overloads. Passing a typed variable, which is what the settings page, the helper and the tests do with this connector, resolves as before. No existing caller reads entities through a null data source as far as I know, and the interface-typed call sites cannot see the new overload at all.

Nothing else in the file needs to move. Credentials are still resolved lazily through the `Credentials` property inside the private method, so the `ConfigurationInvalidException` for a missing credential set surfaces from the new overload exactly as from the old one. The service is still created on first use through the `SilverpopService` property. The constructor signatures, `Id`, `InstanceId` and `Name` are untouched, so the admin settings control and the helper keep compiling.

A test should pin down three things. First, the submission-target overload returns the fields from `GetObjectAttributes` for the target's list id, with the profile `Id` equal to the recipient id passed in. Second, the membership error becomes `EntityNotFoundException` whose message names the target's id and whose inner exception is the original `SilverpopException`. Third, the data-source overload still yields the same message for the same inputs. A fourth case should show that an unrelated `APIError` is not swallowed by either path.

@@ -86,15 +86,25 @@
             SilverpopService.SaveObject(Credentials, submissionTarget.Id, long.Parse(entityId), entityFields, null);
 
         /// <inheritdoc />
-        public EntityProfile GetEntity(ConnectorDataSource dataSource, string entityId)
+        public EntityProfile GetEntity(ConnectorDataSource dataSource, string entityId) => GetRecipient(dataSource.Id, entityId);
+
+        /// <summary>
+        /// Reads the recipient back from the contact list the submission target is.
+        /// </summary>
+        /// <param name="submissionTarget">The contact list the recipient was added to.</param>
+        /// <param name="entityId">The recipient id returned when the recipient was created.</param>
+        /// <exception cref="EntityNotFoundException">The recipient is not a member of the contact list.</exception>
+        public EntityProfile GetEntity(SubmissionTarget submissionTarget, string entityId) => GetRecipient(submissionTarget.Id, entityId);
+
+        private EntityProfile GetRecipient(long listId, string entityId)
         {
             try
             {
-                return new EntityProfile { Id = entityId, Fields = SilverpopService.GetObjectAttributes(Credentials, dataSource.Id, entityId) };
+                return new EntityProfile { Id = entityId, Fields = SilverpopService.GetObjectAttributes(Credentials, listId, entityId) };
             }
             catch (SilverpopException e) when (e.ErrorCode == APIError.Recipient_is_not_a_member_of_the_list)
             {
-                throw new EntityNotFoundException("Recipient " + entityId + " is not in list " + dataSource.Id, e);
+                throw new EntityNotFoundException("Recipient " + entityId + " is not in list " + listId, e);
             }
         }
 
